The profile tests repeat the same scaffolding in each case. Each one makes its own temp file and deletes it as the last statement, so any failing assertion leaves the file behind in the temp folder. The settings test wraps every lookup in the same Assert.Equal/GetData pair. The mouse test spreads the 0xBF profile size and the index-based data and name construction across the loop and the assertions. I want the shared setup and cleanup stated once, with cleanup that runs even when a test fails. Every test must check exactly what it checks today.

Two of the three tests manage a scratch file by hand. HeadsetProfileReadsBackAsWritten calls Path.GetTempFileName, writes the profile with writeXML, deserializes it and deletes the file before its assertions. SettingsReadBackPerSectionAndKey gets a temp name, deletes the file so Class_INI starts from nothing, runs its assertions and only then calls File.Delete. In the settings test, a failing Assert.Equal throws before that final File.Delete, so the file stays in the temp folder. The headset test has the same weakness in its own place: if writeXML or Deserialize throws, its File.Delete is never reached.

xUnit builds a new instance of the test class for each [Fact] and calls Dispose on it when the class implements IDisposable. That lets me keep the temp path in a readonly field initialised with Path.GetTempFileName() and delete it in Dispose. Cleanup then runs once per test whatever the outcome. I prefer this to try/finally in each test, which would repeat the pattern. A class fixture would be wrong here, because every test needs its own file. Using the constructor and Dispose also needs no new package, only a `using System;` for IDisposable. File.Delete does not throw when the file is already gone, so Dispose can call it directly. The settings test still removes the file before it builds Class_INI, and the mouse test never touches the file, so both cases are harmless.

The headset test keeps its sequence: set fields, writeXML to the temp path, read it back through XmlSerializer, assert. The deserialization block moves into a small ReadHeadsetProfile helper that opens the temp path with FileMode.Open and returns the cast result from inside the using. The stream is still closed before any assertion runs, as it is now. The five assertions stay word for word, including the element-wise comparison of Speaker_EQEM_EQEM against the array that was written.

The settings test has seven lookups, each written as Assert.Equal(expected, Class_StorageSpace.GetData(section, key)). An AssertSetting(expected, section, key) helper puts each line in the form "this section and key holds this value", which is the test's real content. Order and values stay the same. The empty lookup before any write, "4" for Profile1/Speed after the overwrite of "3", "7" for Profile2/Speed, "True" for Profile1/LinkXY, empty for Profile2/LinkXY and for the unwritten Profile3/Speed, and empty for Profile1_1/MacroString after the null write are all still checked. The SetData calls, including the null one, stay exactly as written.

In the mouse test the size 0xBF appears four times, once as the array length, once as the length argument and twice as the index 0xBE. Those last two are only implied as size minus one. A MouseProfileSize constant makes the link explicit. MouseProfileData(index) builds the buffer with byte 0 set to index + 1 and the last byte set to index + 10. MouseProfileName(index) returns ("Profile" + index).ToCharArray(). The loop over n from 0 to 2 calls writeProfile with these helpers and passes the same arguments as before.

I leave the expected values in the mouse assertions as literals: 2, 11 and "Profile1". Deriving them from the helpers would make the test agree with itself and stop pinning what readDevice(1) should produce. Only the index changes form: 0xBE becomes MouseProfileSize - 1. That is the same position, since 0xBF - 1 is 0xBE.

A worked example for the mouse case. For n = 1, MouseProfileData gives a 0xBF-byte buffer with byte 0 set to 2 and byte 0xBE set to 11, the same as the inline code computed. MouseProfileName(1) gives the characters of "Profile1". After the three writes, readDevice(1) must still yield ProfileData[0] == 2, ProfileData[0xBE] == 11 and a ProfileName that joins to "Profile1", whether written the old way or the new way. For the settings case, after SetData("Profile1", "Speed", "4"), AssertSetting("4", "Profile1", "Speed") performs the same Assert.Equal("4", GetData("Profile1", "Speed")) call as today.

One side effect to accept: the field initializer now creates a temp file for the mouse test too, which does not need one. Dispose removes it right away, so nothing is left behind. Splitting the class to avoid that would add more structure than it saves. Class_StorageSpace.class_ini stays a static that the settings test points at the temp file. Dispose does not reset it, because the test never reset it either, and changing that is outside this cleanup.

No production code changes and no public name changes. GH70_Profile, writeXML, Class_INI, Class_StorageSpace, GM70.writeProfile and GM70_Setting are all called with the same arguments in the same order. The class gains IDisposable, one field, one constant and four private helpers. Every existing assertion keeps its expected value and position, so the tests pin exactly what they pinned before, and a failure no longer leaves files behind.

@@ -1,28 +1,58 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using GH70_BranoZo;
 using Xunit;
 
-public class ProfileTests
+public class ProfileTests : IDisposable
 {
+    private const int MouseProfileSize = 0xBF;
+
+    private readonly string tempPath = Path.GetTempFileName();
+
+    public void Dispose()
+    {
+        File.Delete(tempPath);
+    }
+
+    private GH70_Profile ReadHeadsetProfile()
+    {
+        using (Stream stream = File.Open(tempPath, FileMode.Open))
+        {
+            return (GH70_Profile)new XmlSerializer(typeof(GH70_Profile)).Deserialize(stream);
+        }
+    }
+
+    private static void AssertSetting(string expected, string section, string key)
+    {
+        Assert.Equal(expected, Class_StorageSpace.GetData(section, key));
+    }
+
+    private static byte[] MouseProfileData(int index)
+    {
+        byte[] data = new byte[MouseProfileSize];
+        data[0] = (byte)(index + 1);
+        data[MouseProfileSize - 1] = (byte)(index + 10);
+        return data;
+    }
+
+    private static char[] MouseProfileName(int index)
+    {
+        return ("Profile" + index).ToCharArray();
+    }
+
     [Fact]
     public void HeadsetProfileReadsBackAsWritten()
     {
-        string path = Path.GetTempFileName();
         GH70_Profile profile = new GH70_Profile();
         profile.LED_Style = 4;
         profile.CustomColor6_B = 200;
         profile.Speaker_Volume_VolMaster = 73;
         profile.Mic_Volume_IsMicInMute = true;
         profile.Speaker_EQEM_EQEM = new int[] { -12, -9, -6, -3, 0, 1, 3, 6, 9, 12 };
-        profile.writeXML(path);
+        profile.writeXML(tempPath);
 
-        GH70_Profile read;
-        using (Stream stream = File.Open(path, FileMode.Open))
-        {
-            read = (GH70_Profile)new XmlSerializer(typeof(GH70_Profile)).Deserialize(stream);
-        }
-        File.Delete(path);
+        GH70_Profile read = ReadHeadsetProfile();
 
         Assert.Equal(4, read.LED_Style);
         Assert.Equal(200, read.CustomColor6_B);
@@ -34,24 +64,22 @@
     [Fact]
     public void SettingsReadBackPerSectionAndKey()
     {
-        string path = Path.GetTempFileName();
-        File.Delete(path);
-        Class_StorageSpace.class_ini = new Class_INI(path);
+        File.Delete(tempPath);
+        Class_StorageSpace.class_ini = new Class_INI(tempPath);
 
-        Assert.Equal("", Class_StorageSpace.GetData("Profile1", "Speed"));
+        AssertSetting("", "Profile1", "Speed");
         Class_StorageSpace.SetData("Profile1", "Speed", "3");
         Class_StorageSpace.SetData("Profile2", "Speed", "7");
         Class_StorageSpace.SetData("Profile1", "LinkXY", "True");
         Class_StorageSpace.SetData("Profile1", "Speed", "4");
         Class_StorageSpace.SetData("Profile1_1", "MacroString", null);
 
-        Assert.Equal("4", Class_StorageSpace.GetData("Profile1", "Speed"));
-        Assert.Equal("7", Class_StorageSpace.GetData("Profile2", "Speed"));
-        Assert.Equal("True", Class_StorageSpace.GetData("Profile1", "LinkXY"));
-        Assert.Equal("", Class_StorageSpace.GetData("Profile2", "LinkXY"));
-        Assert.Equal("", Class_StorageSpace.GetData("Profile3", "Speed"));
-        Assert.Equal("", Class_StorageSpace.GetData("Profile1_1", "MacroString"));
-        File.Delete(path);
+        AssertSetting("4", "Profile1", "Speed");
+        AssertSetting("7", "Profile2", "Speed");
+        AssertSetting("True", "Profile1", "LinkXY");
+        AssertSetting("", "Profile2", "LinkXY");
+        AssertSetting("", "Profile3", "Speed");
+        AssertSetting("", "Profile1_1", "MacroString");
     }
 
     [Fact]
@@ -59,17 +87,14 @@
     {
         for (int n = 0; n < 3; n++)
         {
-            byte[] data = new byte[0xBF];
-            data[0] = (byte)(n + 1);
-            data[0xBE] = (byte)(n + 10);
-            GM70.writeProfile(n, data, 0xBF, ("Profile" + n).ToCharArray());
+            GM70.writeProfile(n, MouseProfileData(n), MouseProfileSize, MouseProfileName(n));
         }
 
         GM70_Setting setting = new GM70_Setting();
         setting.readDevice(1);
 
         Assert.Equal(2, setting.ProfileData[0]);
-        Assert.Equal(11, setting.ProfileData[0xBE]);
+        Assert.Equal(11, setting.ProfileData[MouseProfileSize - 1]);
         Assert.Equal("Profile1", new string(setting.ProfileName));
     }
 }
